The test host gives little help when a test goes to a scene. If a scene has no fixture, for instance through a misspelt name or a missing json, Open passes silently. The test then fails later at some Click, with a "not found" message that names no scene. All numbered road scenes are forced onto the shared road fixture, so a single level cannot get a layout of its own. Tests can only read the current scene, not the scenes the game passed through, and each test writes its own wait loop for a scene change.

The host builds fixtures in OnSceneLoaded. It takes the loaded scene's name and swaps it for "Road" when the first character is a digit. It then looks for that name plus ".json" under the Scenes folder next to the test binaries, and calls Host.BuildScene only if the file exists. Open calls SceneManager.LoadScene and runs one Host.Frame, trusting that the fixture got built along the way. Nothing records whether it did.

That causes three problems. First, a missing fixture is silent. Open("Garag") loads whatever the host does with an unknown name, builds nothing, and returns. The first sign of trouble is the next Click, which asserts "Canvas/Guest not found" or the like and says nothing about which scene was active. Second, the digit rule runs before the file check. Scenes/12.json would never be read, because a scene named "12" always becomes "Road". Third, tests only have ActiveScene. They cannot tell whether the game went through Loading or some other scene on the way, and anyone waiting for a scene change has to write their own Until lambda.

I want to solve all three in the host, since every test class derives from GameTest and goes through Open and Click. I'll keep a per-test history of the scenes that load, as two parallel lists. m_scenes holds the names in order. m_fixtures holds the fixture file each scene was built from, or null when it had none. OnSceneLoaded appends to both every time it fires, so the indices always match. Restart clears both, because a restart stands for a new process, and the history should describe the current run of the game, not the one before it. The constructor calls Restart after the field initializers have run, so clearing there is safe on the first call too.

Fixture lookup moves into a small static FixtureFor. It tries Scenes/<name>.json first. Only if that file is absent and the name starts with a digit does it fall back to Scenes/Road.json. It returns the path, or null if neither exists. The folder path becomes a FixtureDirectory property, so the failure message can show where it looked. For road scenes this changes behaviour only when a level-specific file exists, which probably none does today. So every current road test still gets Road.json, and a level can get its own layout just by dropping a file next to it. I keep scene[0] as it was: an empty scene name threw before and still throws. I could have kept the single string expression and added a second File.Exists around it, but a helper that returns the resolved path is what the history needs anyway.

Open then checks its result. It notes how many scenes were in the history before loading. After the frame, it looks for the requested name from that position on with List.IndexOf(scene, loaded). That way a scene loaded earlier in the test cannot satisfy the check. If the name never appears, Open fails with "<scene> did not load". If it appears with a null fixture, Open fails with "no fixture for <scene> in <folder>". I look the name up in the history rather than comparing ActiveScene. A scene may hand over to another one during that first frame, and what Open promises is that the requested scene was built, not that it is still active.

I need to check this against how Open is used today. Garage, HealthBulletin and Map are all opened and then clicked into, so each must already have a fixture, or those Clicks could not find their targets. The new assertions should pass for them unchanged. One thing to confirm is that the sceneLoaded subscription made in the constructor survives Host.Reset inside Restart. The tests that restart and then keep clicking probably already rely on that, because their fixtures would not be built otherwise.

Take two examples. Today, Open("Garage") with Scenes/Garage.json present builds the fixture and returns. After the change it does the same, and the history becomes ["Garage"] with the Garage.json path beside it. Today, Open("Garag") returns quietly, and a later Click("Canvas/NavigatorPanel/Panel/Shop") fails with "Canvas/NavigatorPanel/Panel/Shop not found". After the change, the test stops at Open with either "Garag did not load" or "no fixture for Garag in …/Scenes". Which one depends on whether the host raises sceneLoaded for an unknown name.

Click keeps the same lookup and the same assertion. Its message gains the active scene, so "Canvas/Guest not found" becomes "Canvas/Guest not found in HealthBulletin". The condition is unchanged, so no check gets looser. The message simply says where the search ran, which is the most useful clue when a click lands on the wrong screen.

Two small helpers sit next to ActiveScene. LoadedScenes exposes the history as a read-only list, oldest first, so a test can assert that the game passed through a scene and not only where it ended up. UntilScene(name) is Until over ActiveScene == name, with the same frame loop, five-second limit and bool result, so callers wrap it in Assert.True just as they do with Until now. Both are additive, and no existing name changes. The header comment at the top of the file describes the fixture rule, so it has to say that a road scene uses Road.json only when it has no file of its own. The Open comment changes to say that it now fails without a fixture. List<string> needs System.Collections.Generic. Of the collections namespaces, the file imports only System.Collections so far.

Some edge cases. Additive loads also fire sceneLoaded, so they enter the history too. That is right, because they get a fixture built just like single loads. The same scene can load more than once in a test, which is why Open searches from the position before its own load. If a scene loads with no fixture, for example a transition the game makes on its own, it is recorded with a null fixture. That case only fails when a test opens that scene directly.

A test should pin down each piece. Opening an unknown scene fails at Open with a message naming the scene. A numbered road scene still gets the shared road fixture when it has no file of its own. LoadedScenes starts empty after Restart and lists each Open in order. UntilScene returns true once a click moves the game to the named scene.

@@ -1,7 +1,8 @@
 // Test host: each test starts the game as a fresh process would, with its own save folder, and builds each scene's
-// fixture (Scenes/<name>.json, a road scene from Scenes/Road.json) as the scene loads.
+// fixture (Scenes/<name>.json, a road scene without its own from Scenes/Road.json) as the scene loads.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,9 @@
 {
 	protected static readonly GameServer.Server Server = StartServer();
 	protected readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	// Scenes loaded since the game last started, in order, and the fixture file each was built from (null when none).
+	readonly List<string> m_scenes = new List<string>();
+	readonly List<string> m_fixtures = new List<string>();
 
 	static GameServer.Server StartServer()
 	{
@@ -47,6 +51,8 @@
 	{
 		Host.Reset();
 		Host.SetPersistentDataPath(m_dataPath);
+		m_scenes.Clear();
+		m_fixtures.Clear();
 		foreach (Type type in new[] { typeof(DataManager), typeof(Localization), typeof(Config.ConfigManager), typeof(TencentAdForAndroid) })
 			type.GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		IEnumerator init = AssetLoader.Initialize();
@@ -56,18 +62,35 @@
 			CrossPlatformInputManager.SetAxis(axis, 0);
 	}
 
-	// Builds the active scene's fixture, as Unity opens the first scene.
+	// Loads the scene and builds its fixture, as Unity opens the first scene; fails when the scene has no fixture.
 	protected void Open(string scene)
 	{
+		int loaded = m_scenes.Count;
 		SceneManager.LoadScene(scene);
 		Host.Frame();
+		int index = m_scenes.IndexOf(scene, loaded);
+		Assert.True(index >= 0, scene + " did not load");
+		Assert.True(m_fixtures[index] != null, "no fixture for " + scene + " in " + FixtureDirectory);
 	}
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		string file = Path.Combine(AppContext.BaseDirectory, "Scenes", (char.IsDigit(scene.name[0]) ? "Road" : scene.name) + ".json");
-		if (File.Exists(file))
+		string file = FixtureFor(scene.name);
+		if (file != null)
 			Host.BuildScene(File.ReadAllText(file));
+		m_scenes.Add(scene.name);
+		m_fixtures.Add(file);
+	}
+
+	static string FixtureDirectory { get { return Path.Combine(AppContext.BaseDirectory, "Scenes"); } }
+
+	// The scene's own fixture; a road scene without one shares Road.json. Null when there is none.
+	static string FixtureFor(string scene)
+	{
+		string file = Path.Combine(FixtureDirectory, scene + ".json");
+		if (!File.Exists(file) && char.IsDigit(scene[0]))
+			file = Path.Combine(FixtureDirectory, "Road.json");
+		return File.Exists(file) ? file : null;
 	}
 
 	// The game's config and save, loaded as the Loading scene leaves them.
@@ -91,10 +114,19 @@
 
 	protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
+	// The scenes loaded since the game last started, oldest first, including those it only passed through.
+	protected IList<string> LoadedScenes { get { return m_scenes.AsReadOnly(); } }
+
+	// Frames until the game reaches the scene, for moves that go through Loading or wait on HTTP.
+	protected static bool UntilScene(string scene)
+	{
+		return Until(() => ActiveScene == scene);
+	}
+
 	protected static void Click(string path)
 	{
 		GameObject target = GameObject.Find(path);
-		Assert.True(target != null, path + " not found");
+		Assert.True(target != null, path + " not found in " + ActiveScene);
 		Host.Click(target);
 		Host.Frame();
 	}
